How often a wrapping board becomes an event board is fixed in code. Wide, Slow and Time each come up on 5 rolls in 100 and Super on 1, with at most 2 live boards of each type (1 for Super). Tuning difficulty means editing code. Designers want to set each type's chance and cap from the Inspector, with today's numbers kept as the defaults.

When a Normal board wraps, `isEventBoard` rolls `Random.Range(0,100)` and walks a chain of fixed thresholds. Below 5 gives Wide, below 10 Slow, below 15 Time and below 16 Super. A type is only assigned if its `Global_FT` counter is under a literal cap: 2 for Wide, Slow and Time, 1 for Super. The thresholds are cumulative literals, so changing one chance means shifting every threshold after it. The caps sit inside the nested ifs, so any tuning means editing code.

I want public fields for each type's chance, in percent, and each type's cap. They sit next to the existing public tuning fields `speed_level_top`/`mid`/`bottom`, so they show up in the Inspector the same way. Inside `isEventBoard`, I compute the cumulative limits from the chances before the chain, and the comparisons use those limits and the cap fields. I keep the Wide, Slow, Time, Super order and the nested structure. Only the literals change, so the counter increments and the clip names stay exactly as they are. An alternative is to update a running limit inside each `else if` condition. That hides side effects in conditions and reads worse than four named limits computed up front.

The defaults must reproduce today's behaviour exactly: chances 5, 5, 5, 1 give limits 5, 10, 15, 16, and caps 2, 2, 2, 1. For a roll of 12, both the old and new code pick Time when `BoardCount_Time` is under 2. For a roll of 16, both leave the board Normal.

With custom values the result differs. Say Super's chance is raised to 4. A roll of 17 now falls below the Super limit of 19 and makes a Super board, where before it stayed Normal. A negative chance would push later limits down and steal rolls from other types, so I clamp each chance at 0 with `Mathf.Max`. If the chances add up to more than 100, the later types in the order simply get fewer rolls, because `r` never reaches 100. I note that in the comment rather than rescale anything.

The caps are per-board fields, but the counters they are compared against are shared in `Global_FT`. Boards with different caps would disagree about when a type is full, so the fields should be set the same on every board, probably through a shared prefab. The counting is untouched: `SetToNormalBoard` and `waitforsec_goalin` still decrement the same counters. The existing tests wrap row 0 up to 1000 times until it becomes an event board and check the clip name; with the defaults they see the same odds. A new test should set one chance to 100 and confirm the first wrap yields that type. It should also set a cap to 0 and confirm the board stays Normal.

@@ -20,6 +20,18 @@
 	public float				speed_level_mid = 2f;
 	public float				speed_level_bottom = 3f;
 	
+	// Chance, in percent, that a Normal board becomes each event type when it wraps, and the most
+	// boards of each type that may be live at once. Keep the caps equal on every board, since the
+	// counters they are checked against are shared.
+	public int					chance_wide = 5;
+	public int					chance_slow = 5;
+	public int					chance_time = 5;
+	public int					chance_super = 1;
+	public int					max_wide = 2;
+	public int					max_slow = 2;
+	public int					max_time = 2;
+	public int					max_super = 1;
+	
 	// Use this for initialization
 	void Start () {
 		boardType=BoardType.Normal;
@@ -87,33 +99,39 @@
 			return;
 		}
 		
-		// A roll of 0–4 gives Wide, 5–9 Slow, 10–14 Time and 15 Super. A roll of 16–99, or one
-		// whose type is already at its cap of 2 (1 for Super), leaves the board Normal.
+		// The roll of 0–99 is split in the order Wide, Slow, Time, Super by each type's chance.
+		// With the defaults 0–4 gives Wide, 5–9 Slow, 10–14 Time and 15 Super. A roll past the
+		// last limit, or one whose type is already at its cap, leaves the board Normal. Chances
+		// adding up to more than 100 leave fewer rolls for the types later in the order.
 		int	r = Random.Range(0,100);
-		
-		if (r<5) {
-			if (Global_FT.BoardCount_Wide<2) {
+		int	limit_wide = Mathf.Max(0, chance_wide);
+		int	limit_slow = limit_wide + Mathf.Max(0, chance_slow);
+		int	limit_time = limit_slow + Mathf.Max(0, chance_time);
+		int	limit_super = limit_time + Mathf.Max(0, chance_super);
+		
+		if (r<limit_wide) {
+			if (Global_FT.BoardCount_Wide<max_wide) {
 				boardType=BoardType.Wide;
 				Global_FT.BoardCount_Wide++;
 				board_tk2dSprite.Play("Wide");
 			}
 		}
-		else if (r<10) {
-			if (Global_FT.BoardCount_Slow<2) {
+		else if (r<limit_slow) {
+			if (Global_FT.BoardCount_Slow<max_slow) {
 				boardType=BoardType.Slow;
 				Global_FT.BoardCount_Slow++;
 				board_tk2dSprite.Play("Slow");
 			}			
 		}
-		else if (r<15) {
-			if (Global_FT.BoardCount_Time<2) {
+		else if (r<limit_time) {
+			if (Global_FT.BoardCount_Time<max_time) {
 				boardType=BoardType.Time;
 				Global_FT.BoardCount_Time++;
 				board_tk2dSprite.Play("+Time");
 			}			
 		}
-		else if (r<16) {
-			if (Global_FT.BoardCount_Super<1) {
+		else if (r<limit_super) {
+			if (Global_FT.BoardCount_Super<max_super) {
 				boardType=BoardType.Super;
 				Global_FT.BoardCount_Super++;
 				board_tk2dSprite.Play("Super");
